Annotating a palette-based image, such as a GIF or an 8-bit PNG, fails today. GDI+ will not draw on images with an indexed pixel format, so the layer is never painted: the error is logged and the whole merge returns null. Annotations should work on these images too. The result should still come back in the image's own format, and the other images should behave exactly as they do now.

MergeLayerToImage loads the document content into originalImage and creates a Graphics on that same object with Graphics.FromImage(originalImage). It draws the scaled layer on it and saves it with originalImage.RawFormat. That works for 24- and 32-bit images such as JPEGs and ordinary PNGs. GDI+, however, refuses to create a Graphics for any image whose PixelFormat has the Indexed flag, which covers GIFs and palette PNGs. The exception lands in the catch block, gets logged under 100005, and the method returns null. Merge treats null as a failed layer and returns null for the whole document, and the module code that calls MergeLayerToImage directly gets null as well. So a whole class of everyday image files cannot be annotated at all.

The fix is to paint on a surface GDI+ accepts. When the source is indexed, I copy it onto a new 32bpp ARGB Bitmap of the same width and height, carry over its horizontal and vertical resolution, draw the layer on that copy, and encode the copy with the source's RawFormat. Non-indexed images get no copy, and they are still painted in place exactly as now. That is why the helper returns null for them instead of always cloning. A plain new Bitmap(originalImage) for every image would also avoid the exception. It would change the pixel format and resolution metadata of JPEGs and normal PNGs, though, and I want those results byte-for-byte unchanged. Returning null also lets a using statement own the copy without ever disposing originalImage twice. A local canvas variable then picks the copy or the original.

The ratio calculation still uses originalImage.Width and Height. The copy has the same dimensions, so scaling does not change. Encoding stays tied to originalImage.RawFormat rather than canvas.RawFormat. That matters because a freshly constructed Bitmap reports a memory-bitmap format, and saving with it would change the output type. I update the comment next to Save to say the source's format is used even when the painting happened on a copy. One visible difference remains. A palette PNG comes back as a PNG, but probably as a 32-bit one, since the PNG encoder keeps the copy's pixel format. A GIF is probably reduced to a palette again by the GIF encoder. Transparent palette entries survive the copy because the copy is ARGB.

For example, take a 100×100 GIF with one layer whose TargetWidth and TargetHeight are 100 at X 0, Y 0. Today Graphics.FromImage throws, the catch returns null, and Merge returns null. After the change, the layer is drawn at 0,0 on the 32-bit copy and the method returns GIF bytes. For a 1000-pixel-wide JPEG with TargetWidth 2000, nothing changes: no copy is made, ratioX is still 2, and the output is the same JPEG encoding as before.

A test should build an indexed PNG, for instance by converting a small fixture to Format8bppIndexed. It should merge a coloured layer onto it and assert that the result is not null and reloads with the painted colour at the layer's position. The existing cases, such as the unchanged content for no layers and null for a layer without content, should keep passing untouched.

@@ -47,6 +47,25 @@
             return MergeLayerToImage(annotation, documentContent);
         }
 
+        /// <summary>
+        /// Returns a 32-bit copy of a palette image (such as a GIF or an 8-bit PNG), which Graphics
+        /// cannot draw on directly, keeping its size and resolution; returns null for other images.
+        /// </summary>
+        private static Image CopyIfIndexed(Image image)
+        {
+            if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return null;
+            }
+            Bitmap copy = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return copy;
+        }
+
         public static byte[] MergeLayerToImage(InkingLayer annotation, byte[] documentContent)
         {
             byte[] modifiedImageContent = null;
@@ -54,21 +73,25 @@
             {
                 using (Image originalImage = Image.FromStream(new MemoryStream(documentContent)))
                 using (Image editedImage = Image.FromStream(GetBitmap(annotation)))
+                using (Image paletteCopy = CopyIfIndexed(originalImage))
                 {
+                    // Palette images are painted on a 32-bit copy; all others are painted in place.
+                    Image canvas = paletteCopy ?? originalImage;
                     // Ratio of the drawn size to the real size. Example: TargetWidth 2000 on a
                     // 1000-pixel-wide image gives 2, so X 100 is drawn at 50 and a layer 2000 wide
                     // covers 1000 pixels.
                     double ratioX = annotation.TargetWidth / originalImage.Width;
                     double ratioY = annotation.TargetHeight / originalImage.Height;
-                    using (Graphics g = Graphics.FromImage(originalImage))
+                    using (Graphics g = Graphics.FromImage(canvas))
                     {
                         g.DrawImage(editedImage, (float)(annotation.X / ratioX), (float)(annotation.Y / ratioY), (float)(editedImage.Width / ratioX), (float)(editedImage.Height / ratioY));
                         g.Save();
                     }
                     using (var stream = new MemoryStream())
                     {
-                        // Saving with RawFormat keeps the source encoding, so a JPEG stays a JPEG.
-                        originalImage.Save(stream, originalImage.RawFormat);
+                        // Saving with the source's RawFormat keeps its encoding, so a JPEG stays a JPEG
+                        // and a GIF is written as a GIF again even when it was painted on a copy.
+                        canvas.Save(stream, originalImage.RawFormat);
                         modifiedImageContent = stream.ToArray();
                     }
                 }
